Show Usages On Diagram handles mixed selections of project references badly. Whether it is offered depends on which resolved reference comes first, so an unsupported project at the head hides it, while one further down is passed along for drawing. The command should be offered whenever any selected reference is supported, and should draw only the supported ones, so that selection order stops mattering.

IsAvailable walks the selected elements and lets the first reference that resolves settle the answer. If that module is a project, the method returns at once: false for a WinJS project, otherwise whether the kind is REGULAR_PROJECT. Any other resolved module returns true. Execute applies a much looser rule: every reference whose ResolveResult is not null goes into usedModules, whatever its kind. So the command judges one reference and then acts on all of them, and the two rules only agree when the selection is uniform.

Two selections show the effect. With a WinJS project reference first and a regular project reference second, IsAvailable returns false today and the command is not offered, although the second reference is perfectly acceptable by its own test. Swap them and it returns true, after which Execute collects both modules, including the WinJS one that the check would have refused on its own. With the new rule both orders give true, and usedModules holds just the regular project in either case.

I want one definition of a supported module, used on both sides. The kind test that sits inside the loop moves into a small static predicate that takes the resolved module, which may be null. A null module is not supported, a project must be regular and not WinJS, and any other module is accepted, exactly as the present branches decide for a single reference. IsAvailable then returns true at the first supported module and keeps scanning past the rest, while Execute adds only modules that pass. Requiring every selected reference to be supported would also remove the order dependence, but it would make the command vanish because of one stray item, which is the awkwardness I am trying to get rid of. Having IsAvailable build the same list as Execute would work too, but it would resolve every reference even when the first one already answers the question.

Selections of a single reference behave as they do now: a lone WinJS project still leaves the command unavailable, and a lone non-project module still enables it. Elements that are not references and references that do not resolve are still skipped. The scan may resolve a few more references than before when unsupported ones come first, which seems an acceptable price. The list in Execute can still be empty if nothing qualifies by the time it runs, so its comment keeps saying so. The summary on IsAvailable describes the first-reference rule and has to be rewritten along with it.

A test should pin down both orders of the WinJS and regular pair, checking that the command is available and that only the regular project is collected. It should also cover a selection made up solely of unsupported projects, which must stay unavailable, and an unresolved reference next to an ordinary non-project module, which must be available with that one module collected.

@@ -141,16 +141,47 @@
     }
 
     /// <summary>
-    /// Scans the selected project-model elements in order and lets the first module reference that
-    /// resolves decide. A resolved project gives true only for a regular, non-WinJS project, and
-    /// any other resolved module gives true. Non-references and unresolved references are skipped.
-    /// For example, the selection [unresolved reference, reference to a regular project] skips the
-    /// first and returns true on the second, and later references are never examined.
+    /// Decides whether usages of a resolved module can be drawn: a project must be a regular,
+    /// non-WinJS one, any other module is accepted, and null (an unresolved reference) is not.
+    /// </summary>
+    private static bool CanShowUsagesOf([CanBeNull] IModule module)
+    {
+      IProject resolvedProject = module as IProject;
+      if (resolvedProject == null) return module != null;
+
+      if (resolvedProject.IsWinJSProjectKind()) return false;
+      return resolvedProject.ProjectProperties.ProjectKind == ProjectKind.REGULAR_PROJECT;
+    }
+
+    /// <summary>
+    /// True when at least one selected module reference resolves to a supported module, wherever it
+    /// stands in the selection. Other elements and unsupported references are skipped.
     /// </summary>
     private bool IsAvailable(IDataContext context)
     {
       IProjectModelElement[] elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (elements == null) return false;
+
+      foreach (IProjectModelElement element in elements)
+      {
+        IProjectToModuleReference toModuleReference = element as IProjectToModuleReference;
+        if (toModuleReference != null)
+        {
+          if (CanShowUsagesOf(toModuleReference.ResolveResult())) return true;
+        }
+      }
+
+      return false;
+    }
+
+    public void Execute(IDataContext context, DelegateExecute nextExecute)
+    {
+      IProjectModelElement[] elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
+      if (elements == null) return;
+
+      // Only references to supported modules contribute, by the same rule that IsAvailable uses;
+      // all other selected elements are dropped, so the list can be empty.
+      var usedModules = new List<IModule>();
 
       foreach (IProjectModelElement element in elements)
       {
@@ -158,36 +189,7 @@
         if (toModuleReference != null)
         {
           IModule module = toModuleReference.ResolveResult();
-          IProject resolvedProject = module as IProject;
-          if (resolvedProject != null)
-          {
-            if (resolvedProject.IsWinJSProjectKind()) return false;
-            return resolvedProject.ProjectProperties.ProjectKind == ProjectKind.REGULAR_PROJECT;
-          }
-
-          if (module != null) return true;
-        }
-      }
-
-      return false;
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
-      IProjectModelElement[] elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
-      if (elements == null) return;
-
-      // Every selected reference that resolves contributes its module, whatever its kind;
-      // unresolved references and non-reference elements are dropped, so the list can be empty.
-      var usedModules = new List<IModule>();
-
-      foreach (IProjectModelElement element in elements)
-      {
-        IProjectToModuleReference toModuleReference = element as IProjectToModuleReference;
-        if (toModuleReference != null)
-        {
-          IModule module = toModuleReference.ResolveResult();
-          if (module != null)
+          if (CanShowUsagesOf(module))
           {
             usedModules.Add(module);
           }
